When someone opens a notification, its row switches to the read style. That change does not last: as soon as the row is bound again with the same data, for example after scrolling away and back, the title returns to the unread style. The list then tells people they have not read something they have just opened.

A notification opened from the list should keep looking read for as long as the list holds it, including when a new adapter takes over from the current one. Existing callers must keep working, and the notification data itself should stay untouched.

The read look of a row is decided in two places that do not know about each other. BindViewData picks the title style from data.IsRead alone, while MarkAsRead sets ForumTopicTitleFontReadable on contentView and does nothing else. The comment on MarkAsRead admits the consequence: data.IsRead is left alone, so the next BindViewData with the same data brings back the unread style.

Take a notification whose IsRead is false. BindViewData gives its title ForumTopicTitleFont. The row is opened, MarkAsRead runs, and the title gets ForumTopicTitleFontReadable. The list then scrolls, the row is bound again, data.IsRead is still false, and the title is back to ForumTopicTitleFont. Under the new code the third step asks a shared record as well as the flag, finds the notification there, and chooses ForumTopicTitleFontReadable.

The cause is that the fact "this was opened" lives only in the appearance of a TextView. Android list rows are recycled, so a view is the wrong owner for anything that belongs to an item. The fact has to sit somewhere that outlives a single row and is consulted on every bind. The adapter is the natural owner, since it creates every holder and so can hand each of them the same object.

The shortest alternative would be for MarkAsRead to set IsRead on the notification. I decide against it. The existing comment treats leaving that flag alone as deliberate, and the type is a data contract shared with the service layer, so its flag is best read as what the server reported. I would also be relying on the property being writable, which this code never shows, because it only reads it. A separate record keeps the server's word and the local fact apart.

Keeping a boolean inside the holder is the other tempting option, and it fails in the case that matters. A holder may be bound to a different notification later, and then the boolean would paint the wrong row as read. It would also be lost whenever a fresh holder is created for the same notification. The record therefore has to be keyed by notification, not by row.

I put that rule in a small internal class, NotificationReadState. It holds a HashSet of opened notifications and answers one question: a notification is read if its own IsRead is true or if it is in the set. With IsRead true and nothing opened the answer is true, as now. With IsRead false and not opened it is false, as now. Only the combination of IsRead false and opened changes its result.

MarkAsRead takes no argument, and I want to keep it that way because it is public. The holder therefore has to know which notification it currently shows. It starts with the one passed to its constructor, and BindViewData moves that reference on each time it runs. Without that second step a recycled row could record the notification it was first built for: a holder created for A and rebound to B would mark A when B is opened.

The adapter constructor receives currentAdapter, and the fragment that creates these adapters is handed one too, so replacing an adapter is a normal part of this screen's life. The base constructor gets the same argument, probably to take over the loaded data. If the new adapter began with an empty record, the opened rows would turn unread again at that moment. So it takes over the existing NotificationReadState, and only creates a new one when currentAdapter is null.

The holder's three-argument constructor is public, so it stays and simply supplies a record of its own. A holder built that way keeps the read style across its own rebinds, but shares nothing with other holders. The four-argument constructor is internal, because the record is a detail between the adapter and its rows and has no reason to become public surface. CreateViewHolder uses that one.

Two limits are worth stating. Membership in the set follows the equality of Notification, which is probably plain object identity. In that case a full reload brings new objects and the server's IsRead decides their style again, which is what I want from a reload. The set also keeps references to opened notifications for as long as the record is passed along. Since it only grows by rows somebody actually opens, I accept that rather than clear it during a load, which may well run away from the UI thread.

With the rule in one place, the style choice can be in one place too. BindViewData and MarkAsRead both go through ApplyReadStyle, which always sets one of the two styles. That preserves the property the old comment on the branches protects: a recycled title never keeps the look of the previous notification. The comment on MarkAsRead has to change as well, since its warning about the unread style coming back stops being true, although data.IsRead is still left alone.

A test should pin down four things. An unread notification that is opened and bound again keeps the read style. A holder created for A, rebound to B and then marked leaves A unread and B read. An adapter built from a current one still shows the opened notification as read, while one built with null starts clean. And after all of this the notification's own IsRead is still false, so nobody later moves the fact into the data contract by accident.

@@ -4,7 +4,11 @@
  * each further load. Each row gets a NotificationViewHolder. That holder must find its views in
  * InitViewHolder before BindViewData fills in the time, the HTML title, the read or unread style
  * and the sender.
+ *
+ * Rows opened in the app keep the read style. NotificationReadState remembers them, and a new
+ * adapter takes it over from the adapter it replaces.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -19,14 +23,17 @@
 {
     public class NotificationAdapter : AbstractNorrimexAdapter<Notification>
     {
+        private readonly NotificationReadState readState;
+
         public NotificationAdapter(Activity context, NotificationAdapter currentAdapter) : base(context, currentAdapter)
         {
-
+            // Without this hand-over, opened rows would look unread again in the new adapter.
+            readState = currentAdapter != null ? currentAdapter.readState : new NotificationReadState();
         }
 
         protected override IViewHolder CreateViewHolder(View view, Notification viewData)
         {
-            return new NotificationViewHolder(Context, viewData, view);
+            return new NotificationViewHolder(Context, viewData, view, readState);
         }
 
         public override int GetResourceLayout(Notification dataItem)
@@ -50,8 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Knows which notifications count as read: those whose data says so, and those opened in the
+    /// app since they were loaded.
+    /// </summary>
+    internal class NotificationReadState
+    {
+        private readonly HashSet<Notification> openedNotifications = new HashSet<Notification>();
+
+        public bool IsRead(Notification notification)
+        {
+            return notification.IsRead || openedNotifications.Contains(notification);
+        }
+
+        public void MarkAsOpened(Notification notification)
+        {
+            openedNotifications.Add(notification);
+        }
+    }
+
     public class NotificationViewHolder : AbstractViewHolder<Notification>
     {
+        private readonly NotificationReadState readState;
+        private Notification boundNotification;
         private UserImageView userImageView;
         private UserTextView userTextView;
         private TextView timeStampView;
@@ -61,9 +89,16 @@
         /// The view argument is not used here; the views are looked up in InitViewHolder instead.
         /// </summary>
         public NotificationViewHolder(Activity context, Notification data, View view) 
+            : this(context, data, view, new NotificationReadState())
+        {
+
+        }
+
+        internal NotificationViewHolder(Activity context, Notification data, View view, NotificationReadState readState)
             : base(context, data)
         {
-
+            this.readState = readState;
+            boundNotification = data;
         }
 
         /// <summary>
@@ -83,26 +118,29 @@
             timeStampView.Text = DateUtils.GetRelativeFormattedTime(data.NotificationDate);
             contentView.TextFormatted = Html2SpanConverter.FromHtml(Context, data.Title);
 
-            // Both branches set a style, so the title always matches the current IsRead value.
-            if (data.IsRead)
-            {
-                contentView.SetTextAppearance(Context, Resource.Style.ForumTopicTitleFontReadable);
-            }
-            else
-            {
-                contentView.SetTextAppearance(Context, Resource.Style.ForumTopicTitleFont);
-            }
+            // A later MarkAsRead has to reach the notification this row shows now.
+            boundNotification = data;
+            ApplyReadStyle(readState.IsRead(data));
 
             BindMemberFields(data.Sender, userImageView, userTextView);
         }
 
         /// <summary>
-        /// Only the text style changes here and data.IsRead is left alone. A later BindViewData
-        /// with the same data therefore brings back the unread style.
+        /// Remembers the notification shown in this row as opened, so a later BindViewData with
+        /// the same data keeps the read style. data.IsRead itself is left alone.
         /// </summary>
         public void MarkAsRead()
         {
-            contentView.SetTextAppearance(Context, Resource.Style.ForumTopicTitleFontReadable);
+            readState.MarkAsOpened(boundNotification);
+            ApplyReadStyle(true);
+        }
+
+        private void ApplyReadStyle(bool isRead)
+        {
+            // Always sets a style, so a recycled row never keeps the look of its previous data.
+            contentView.SetTextAppearance(Context, isRead
+                ? Resource.Style.ForumTopicTitleFontReadable
+                : Resource.Style.ForumTopicTitleFont);
         }
     }
 }
